After an upload, the StormProtection value can differ from what the device reports. Only three bits come from the device, but anything the attribute already held above them survives and is mixed into the result. The decoded value should be exactly the 0 to 7 the device sent, whatever the attribute held before, so that an upload shows the device's real setting.

DecodeData takes the attribute's current bytes, reverses them, overwrites the three lowest bits with the received ones and stores the first two bytes of the result as a short. The existing comment says so openly: bits above 2 keep the attribute's current value. That is the cause of the problem. The section carries the setting in bits 0 to 2 only, so those higher bits never came from the device, and keeping them turns an upload into a blend of old project data and received data.

Two inputs show it. Suppose the attribute holds 12 (binary 1100) and the device reports 2 (binary 010). The present lines keep bit 3 and set the low bits to 010, so 10 is stored, a value the device never sent and that three bits cannot express. The new lines give 2. If the attribute holds 3 and the device reports 5, both versions give 5, because nothing sits above bit 2. So the fault stays hidden for ordinary values and appears only once the attribute has somehow held something outside 0 to 7. A value of 9 is awkward in another way: encoding carries only its low bits, which are 1, and decoding that 1 over the old 9 gives 9 again, so the mismatch with the device goes unnoticed.

I build the number from the received bits alone, starting at zero and setting one bit per received true. The alternative the code itself suggests is to keep the byte array and clear its upper bits before the copy, but then the current value is still read, reversed and converted only to be thrown away. Dropping it also removes a dependency on how many bytes AsBytes returns: BitConverter.ToUInt16 needs two, so an attribute stored in a single byte would throw there today. Whether such a type is ever configured for this parameter still has to be checked, but the new lines do not care either way.

The loop keeps its bounds, so the same three bits are read in the same order, with the lowest received bit becoming the lowest bit of the value. The result is at most 7, so the cast to short loses nothing, and UpdateAttributeValue still receives a short for the same attribute. Encoding needs no change, as it already sends just the low three bits. The summary at the top of the file describes the merge with the current value, so that sentence has to change along with the behaviour.

A test should pin down that the outcome is independent of the earlier value: decode 2 over an attribute holding 12 and expect 2, and decode 0 over 8 and expect 0, where the present lines leave 8. Running all eight received patterns over an attribute holding -1 would cover the case where every upper bit is set, and decoding 5 over 3 guards the ordinary path.

@@ -2,8 +2,9 @@
  * Carries the "StormProtection" value of the "GenericInformation" configuration in bits 0 to 2 of
  * the first two bytes of the section's Data. EncodeData starts from the bytes already in Data and
  * replaces only those three bits with the low three bits of the value. It then calls the base
- * EncodeData. DecodeData calls the base DecodeData first, copies the three received bits into the
- * low bits of the attribute's current value, and stores the result as a short.
+ * EncodeData. DecodeData calls the base DecodeData first, builds a value from 0 to 7 out of the
+ * three received bits alone, and stores it as a short. The attribute's earlier value has no
+ * influence on the result.
  */
 using System;
 using System.Collections;
@@ -96,19 +97,19 @@
                     IExtendedAttribute attributeStormProtectionValue = parameterStormProtection.GetAttribute("Value");
                     if (attributeStormProtectionValue != null)
                     {
-                        Byte[] tempData = attributeStormProtectionValue.AsBytes();
-                        Array.Reverse(tempData);
-                        BitArray tempBitArray = new BitArray(tempData);
-                        // Bits above 2 of tempBitArray keep the attribute's current value; only
-                        // the three low bits come from the upload.
+                        // Only the three received bits make up the value; nothing of the
+                        // attribute's current value is kept.
+                        int receivedValue = 0;
                         for (int index = numStormControlStartBit, tempindex = 0; index <= numStormControlEndBit; index++, tempindex++)
                         {
-                            tempBitArray[tempindex] = receivedBits[index];
+                            // Example: received bits 0 and 2 set and bit 1 clear give 5.
+                            if (receivedBits[index])
+                            {
+                                receivedValue |= 1 << tempindex;
+                            }
                         }
-                        tempBitArray.CopyTo(tempData, 0);
-                        // The first two bytes of tempData are read in host order and cast to
-                        // short.
-                        UpdateAttributeValue(attributeStormProtectionValue, (short)BitConverter.ToUInt16(tempData, 0));
+                        // Three bits give at most 7, so the cast to short loses nothing.
+                        UpdateAttributeValue(attributeStormProtectionValue, (short)receivedValue);
                     }
                 }
             }
